In the rebar window, a host that the user has unticked gets ticked again by itself if the element stops being suitable for reinforcement and later becomes suitable. The user's decision is lost and the host can end up reinforced against their wish. A row should keep that decision while its element is unsuitable and respect it when suitability returns. The row should also let the window tell a host the user switched off from one that is off only because it cannot be built, and announce when that changes. Hosts the user never unticked must behave as they do now.

A row has one mark, `_isChecked`, and two parties write to it. The user writes through the `IsChecked` setter, most likely from a bound checkbox, and `Update` writes through the same setter when `was` differs from `CanBuild`. Once the value is stored, nothing says who put it there, so a false left by the user and a false left by lost suitability look identical.

That is where the decision gets lost. Take a buildable row that the user unticks: `_isChecked` is false. An update brings an item that cannot be built, so `Update` assigns false again and the setter returns early. A later update makes the element buildable, `Update` assigns `CanBuild`, which is true, and the row comes back ticked with `Toggled` firing. The user asked for the opposite and gets no say in it.

The row therefore needs a second piece of state: the last mark chosen while a choice was meaningful. I keep it in `_choice`, true from the start just like `_isChecked`, so a row that nobody has touched follows suitability exactly as it does today. In the example above, the untick now sets `_choice` to false, the unsuitable spell leaves it alone, and the return computes `CanBuild && _choice`, which is false. The mark does not move and `Toggled` stays silent.

I considered simply not ticking anything when suitability returns. That would protect the unticked host but break the ordinary one: a ticked row that becomes unsuitable and then recovers would stay off, whereas now it comes back on. With `_choice` still true the new expression gives true for that row, so it loses the mark and regains it with the same notifications as before.

The delicate question is which writes count as a choice. Anything assigned through `IsChecked` on a row with `CanBuild` true does, including a bulk untick from code, since that is still an instruction about a host that could be built. A write on an unsuitable row does not. Code that creates rows may well set the mark from suitability at that moment, and treating such a false as the user's wish would keep the row off after the element recovers, when today it is ticked. So the setter passes the old `_choice` through in that case and still changes the mark as asked.

`Update` can no longer go through the public setter, because by then the new item is in place and its own assignment on a recovered row would be recorded as a choice. Both paths now meet in a private `SetChecked`, which takes the mark and the choice separately. `Update` hands `_choice` back unchanged, so following suitability never rewrites what the user decided.

Remembering alone leaves the window unable to explain why a row is off, so I expose the decision as `IsExcluded`, the negation of `_choice`. It stays true while the excluded element is unsuitable, because the decision is still in force and will apply on recovery. Ticking the row while it is buildable clears it, which means no separate reset is needed. It is read-only: the only way to change it is through the mark itself, so the two cannot be set against each other from outside.

Notifications need some care. `SetChecked` works out both differences first, stores both fields, and only then raises anything, so a handler for either property sees a consistent pair. `IsChecked` is announced first, then `IsExcluded`, and `Toggled` comes last and only when the mark really moved. That keeps the existing promise that assigning the same mark does not fire `Toggled`. There is one small addition: if the mark is already false but was set before the row became buildable, assigning false again records the choice and announces `IsExcluded` alone.

One case stays as it is now. If a row gets false before it has a buildable item, for instance through the order of assignments when it is created, that false is not taken as a decision, and the row is ticked after a loss and recovery of suitability. If rows are ever restored from a saved selection, the item has to be assigned before the mark; whether anything does that still has to be checked.

Tests should pin the round trip for both kinds of row: unticked while buildable, then unsuitable, then buildable gives `IsChecked` false, `IsExcluded` true and no `Toggled` call from the updates; untouched gives false and then true, with one call each way. A third should write false on an unsuitable row and expect it to be ticked on recovery, with `IsExcluded` false throughout. A last one should untick and retick a buildable row, checking that `IsExcluded` follows and that both properties are already current when `Toggled` runs.

@@ -3,7 +3,8 @@
  * the RevitCommand base. Option pairs a value with the text shown for it in a list. HostRow wraps
  * a selected host element and its HostItem, and takes Display, Detail and CanBuild from that item.
  * Update swaps in new data, raises change events, and moves the checkbox to follow any change in
- * suitability, which in turn fires Toggled.
+ * suitability, firing Toggled if the mark changes. A host that the user unticked while it was
+ * buildable stays unticked when it becomes buildable again; IsExcluded reports that choice.
  */
 using System;
 using System.ComponentModel;
@@ -51,10 +52,12 @@
             RaisePropertyChanged("Display");
             RaisePropertyChanged("Detail");
             RaisePropertyChanged("CanBuild");
-            // при смене пригодности отметка следует за ней
+            // при смене пригодности отметка следует за ней,
+            // но снятая пользователем сама не возвращается
             if (was != CanBuild)
             {
-                IsChecked = CanBuild;
+                // Not through IsChecked: following suitability must not count as a user choice.
+                SetChecked(CanBuild && _choice, _choice);
             }
         }
 
@@ -62,6 +65,11 @@
         /// Rows start checked.
         /// </summary>
         private bool _isChecked = true;
+
+        /// <summary>
+        /// The last mark set while the row was buildable. It outlives periods of unsuitability.
+        /// </summary>
+        private bool _choice = true;
 
         /// <summary>Срабатывает при смене отметки.</summary>
         public event Action Toggled;
@@ -71,17 +79,9 @@
             get { return _isChecked; }
             set
             {
-                // Setting the same value returns early, so neither PropertyChanged nor Toggled
-                // fires without a real change.
-                if (_isChecked == value) { return; }
-                _isChecked = value;
-                RaisePropertyChanged("IsChecked");
-                // Toggled fires after PropertyChanged and only on an actual change, including
-                // changes made from Update.
-                if (Toggled != null)
-                {
-                    Toggled();
-                }
+                // A mark set on an unsuitable row says nothing about what the user wants,
+                // so the remembered choice is left as it was.
+                SetChecked(value, CanBuild ? value : _choice);
             }
         }
 
@@ -100,6 +100,30 @@
             get { return Item != null && Item.CanBuild; }
         }
 
+        /// <summary>Пользователь сам снял отметку с пригодного элемента.</summary>
+        public bool IsExcluded
+        {
+            // Stays true while the element is unsuitable, since the choice still applies later.
+            get { return !_choice; }
+        }
+
+        private void SetChecked(bool value, bool choice)
+        {
+            bool checkedChanged = _isChecked != value;
+            bool choiceChanged = _choice != choice;
+            // Both fields are stored before any event, so handlers see a consistent pair.
+            _isChecked = value;
+            _choice = choice;
+            if (checkedChanged) { RaisePropertyChanged("IsChecked"); }
+            if (choiceChanged) { RaisePropertyChanged("IsExcluded"); }
+            // Toggled fires after PropertyChanged and only on an actual change of the mark,
+            // including changes made from Update.
+            if (checkedChanged && Toggled != null)
+            {
+                Toggled();
+            }
+        }
+
         private void RaisePropertyChanged(string prop)
         {
             if (PropertyChanged != null)
